The header comment claims the same calls are exercised at several interface levels, but they are not. Almost every test builds a ServerRESTManagementInterface61 and only stores it in a variable of an older interface type. The object is still the newest class, so the oldest class, ServerRESTManagementInterface31, is never run for recordings, profiles, reports, dumps or error reporting. Only shutdown and restart use it. The recording, profile, report, dump and GET-error checks should run against both the oldest and the newest client class. A test should also cover two client levels working on the same server.

The Client helper always returns `new ServerRESTManagementInterface61(...)`. Tests such as RecordingCallsStartStoreStopAndClearSessions assign that result to a `ServerRESTManagementInterface31` variable. That assignment compiles because the 6.1 class is a 3.1 interface, but it only changes the static type. Every call is still dispatched to the 6.1 object. If the newer class overrides anything, or the 3.1 class does its own request building, the 3.1 code path goes untested. The header comment says "the same calls are exercised at several levels", and that sentence promises more than the tests do.

The only place the 3.1 class is built directly is ShutdownAndRestartUseGetUpTo31AndPostFrom50. There it is constructed with `new ServerRESTManagementInterface31("127.0.0.1", "admin", PASSWORD, server.Port, false)`, the same argument shape as the 6.1 constructor. So I know exactly how to build both ends of the range. I do not build a 5.0 client directly. Its constructor is never called in this file, so the option I add covers levels 31 and 61 only.

The option is a level argument for tests. A new helper, ClientAt, takes the level and an optional password defaulting to PASSWORD. For 31 it builds the 3.1 class with the same host, user, port and security flag as the shutdown test. For 61 it delegates to Client(password), so the newest level stays exactly what the tests use today. Any other number throws ArgumentOutOfRangeException, so a typo in an InlineData row fails loudly instead of silently testing the wrong class. The return type is ServerRESTManagementInterface31, which both classes satisfy and which the converted tests already declare.

I leave Client unchanged. ErrorsCarryTheServersReason calls `Client("wrong")`, StartTestPostsTheTestRunAndReturnsItsId calls `client.startTest(...)`, and the shutdown test assigns Client() to a 5.0 variable. All three need a return type of at least 5.0, and the first two need 6.1. Changing Client's signature or return type would break them, and startTest does not exist on the 3.1 type anyway.

The four tests that hold their client as a 3.1 interface become theories with InlineData rows 31 and 61. Those are the recording, profile, report and dump tests. Each takes an int level and obtains its client through ClientAt(level). Their assertions stay exactly as they are, so the 61 row checks what the old [Fact] checked, and the 31 row adds the same checks against the older class. Nothing is dropped or loosened.

xunit builds a fresh instance of the test class for every theory row. The constructor therefore picks a new free port and starts a new StandInServer each time, and Dispose stops it after the row. That matters for assertions such as `server.FindProfile("Shop").Recordings.Single()`, `StoredSessions.Single()` and the `DumpSchedules.Single(d => d.Id == memory)` lookups. If the two rows shared a server, the second row would find two recordings and Single would throw. With one server per row each row starts from the same state, and the same expected values hold. I mention this in the header comment so nobody later turns the server into a shared fixture without noticing.

Take an example input under the present lines. ProfileCallsReadAndChangeProfilesAndConfigurations calls GetProfiles once, on a 6.1 object, and expects `{ "Shop", "Monitoring" }`. Under the new lines the test runs twice. In the 31 row, GetProfiles runs on a genuine ServerRESTManagementInterface31 against its own server. In the 61 row it runs on the 6.1 object as before. Both rows expect `{ "Shop", "Monitoring" }`, and both then expect Monitoring enabled, Shop disabled and LoadTest active. Likewise, in the recording test at level 31, `StartRecording("Shop", "Nightly", ...)` must now return a name starting with `Nightly_` from the 3.1 class itself.

Error reporting needs its own theory. ErrorsCarryTheServersReason mixes GET calls with a POST of startTest, and startTest only exists on the 6.1 type. So I leave that fact as it is and add GetErrorsCarryTheServersReasonAtEachLevel. For each level it checks two things. With the password "wrong", GetProfiles throws an Exception whose message is exactly "Authentication failed for user 'admin'". EnableProfile("Nope") throws with exactly "System profile 'Nope' not found". These are the same strings the existing fact expects, so the new theory pins the same contract for the 3.1 class. For level 31 the wrong password reaches the 3.1 constructor through ClientAt's password parameter. The 6.1 class is a 3.1 interface, so the GET error handling probably sits in shared code. If it does not, this theory is exactly what should expose the difference.

The second new test covers something the per-level rows cannot: two levels acting on the same server in one test. The 3.1 client starts a recording, and the 6.1 client stops it using only the session name the 3.1 client returned. Then the 3.1 client disables Shop and the 6.1 client enables it again. The server's Enabled flag is checked after each call. For StartRecording I pass the same flag values as the existing recording test, true and true. I do not know the meaning of the second flag beyond what that test shows, and I give a non-empty description so nothing rests on an empty value. The assertions reuse only what the file already reads: Recordings.Single(), SessionName, Running and Enabled.

I considered the alternative the code seems to suggest: keep using Client() but cast or retype the result to each interface. That changes nothing about which implementation runs, which is the very weakness here. Another option would be to pass constructed clients into theories through MemberData. That does not work, because the server and its port only exist once the class instance is built, after the data is enumerated. Passing an int level and building the client inside the test avoids that ordering problem.

As edge cases, the DTCommand26 test and startTest test stay single facts, since neither goes through a 3.1-typed client. The shutdown test already covers 31 and 50 explicitly and keeps its own constructor call; its GET-versus-POST expectation is level-specific and should not become a theory. ClientAt(50) or any other level throws ArgumentOutOfRangeException with the parameter name "level", which only a mistaken InlineData row would ever hit.

The header comment becomes false as written, so I rewrite it. It now says that the recording, profile, report, dump and GET-error tests run once with a directly built 3.1 client and once with the 6.1 client from Client. It says both are used through the 3.1 type, that one further test mixes the two against a single server, and that every theory row gets its own server.

No other tests are touched, and no assertion is weakened. The visible effect for a reader of the test run is more test cases: each converted test appears as two rows, plus the new error theory's two rows and the mixed-level fact.

@@ -1,9 +1,13 @@
 /*
  * Runs the REST management clients against a StandInServer hosted in-process on a free loopback
  * port, one server per test. The tests then check both what the clients return and what the server
- * recorded. Most tests build a ServerRESTManagementInterface61 through Client and use it through
- * an older interface type, so the same calls are exercised at several levels. The constructor
- * starts the server and Dispose stops it, and xunit calls Dispose after every test.
+ * recorded. The recording, profile, report, dump and GET error tests are theories that run once
+ * with a ServerRESTManagementInterface31 built directly and once with a
+ * ServerRESTManagementInterface61 built through Client, both used through the 3.1 interface type,
+ * so the same calls are exercised by the oldest and the newest client class rather than only by
+ * the newest one seen through an older type. One further test mixes both classes against a single
+ * server. The constructor starts the server and Dispose stops it, and xunit calls Dispose after
+ * every test, including every row of a theory, so each row has a server of its own.
  */
 using System;
 using System.Collections;
@@ -49,10 +53,29 @@
             return new ServerRESTManagementInterface61("127.0.0.1", "admin", password, server.Port, false);
         }
 
-        [Fact]
-        public void RecordingCallsStartStoreStopAndClearSessions()
-        {
-            ServerRESTManagementInterface31 client = Client();
+        /// <summary>
+        /// Builds a client of the given level, 31 for the oldest class and 61 for the newest one
+        /// through Client, typed as the 3.1 interface so a theory can run the same calls on both.
+        /// </summary>
+        ServerRESTManagementInterface31 ClientAt(int level, string password = PASSWORD)
+        {
+            switch (level)
+            {
+                case 31:
+                    return new ServerRESTManagementInterface31("127.0.0.1", "admin", password, server.Port, false);
+                case 61:
+                    return Client(password);
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Only levels 31 and 61 can be built");
+            }
+        }
+
+        [Theory]
+        [InlineData(31)]
+        [InlineData(61)]
+        public void RecordingCallsStartStoreStopAndClearSessions(int level)
+        {
+            ServerRESTManagementInterface31 client = ClientAt(level);
 
             // The ampersand in the presentable name and the equals sign in the description must
             // reach the server unchanged; the returned session name is the given name followed by
@@ -80,10 +103,12 @@
             Assert.Equal(1, server.FindProfile("Shop").ClearCount);
         }
 
-        [Fact]
-        public void ProfileCallsReadAndChangeProfilesAndConfigurations()
-        {
-            ServerRESTManagementInterface31 client = Client();
+        [Theory]
+        [InlineData(31)]
+        [InlineData(61)]
+        public void ProfileCallsReadAndChangeProfilesAndConfigurations(int level)
+        {
+            ServerRESTManagementInterface31 client = ClientAt(level);
 
             // Names come back in the server's order, which the array comparison requires.
             Assert.Equal(new[] { "Shop", "Monitoring" }, client.GetProfiles());
@@ -114,10 +139,12 @@
                 server.ServerCalls.Select(c => c.Action + " " + c.Method));
         }
 
-        [Fact]
-        public void ReportsAgentsAndCollectorsReturnTheServersXml()
-        {
-            ServerRESTManagementInterface31 client = Client();
+        [Theory]
+        [InlineData(31)]
+        [InlineData(61)]
+        public void ReportsAgentsAndCollectorsReturnTheServersXml(int level)
+        {
+            ServerRESTManagementInterface31 client = ClientAt(level);
 
             // The null argument and the filter containing an ampersand still yield well-formed
             // XML; with true the report has a layout element, and with false the scheme has none.
@@ -136,10 +163,12 @@
             Assert.Equal("Collector1", (string)XElement.Parse(client.GetCollectors()).Elements().Single().Attribute("name"));
         }
 
-        [Fact]
-        public void DumpsAreScheduledAndReportCreatedForConnectedAgents()
-        {
-            ServerRESTManagementInterface31 client = Client();
+        [Theory]
+        [InlineData(31)]
+        [InlineData(61)]
+        public void DumpsAreScheduledAndReportCreatedForConnectedAgents(int level)
+        {
+            ServerRESTManagementInterface31 client = ClientAt(level);
 
             // Both dumps return schedule ids that the server stores with the given arguments;
             // whether a dump was created comes back as the text true or false.
@@ -166,6 +195,40 @@
             Assert.Equal("System profile 'Nope' not found", missing.Message);
             Exception posted = Assert.Throws<Exception>(() => Client("wrong").startTest("1", null, null, null, null, null, "Shop", null, null, null, null, null));
             Assert.Equal("Authentication failed for user 'admin'", posted.Message);
+        }
+
+        [Theory]
+        [InlineData(31)]
+        [InlineData(61)]
+        public void GetErrorsCarryTheServersReasonAtEachLevel(int level)
+        {
+            // The 3.1 client class turns a refused GET into the same Exception as the newest one,
+            // with the server's reason text alone as its message.
+            Exception denied = Assert.Throws<Exception>(() => ClientAt(level, "wrong").GetProfiles());
+            Assert.Equal("Authentication failed for user 'admin'", denied.Message);
+            Exception missing = Assert.Throws<Exception>(() => ClientAt(level).EnableProfile("Nope"));
+            Assert.Equal("System profile 'Nope' not found", missing.Message);
+        }
+
+        [Fact]
+        public void RecordingStartedByOneLevelIsStoppedByTheOther()
+        {
+            // The session name the 3.1 client gets back is all the 6.1 client needs to stop the
+            // same recording, and a profile disabled through one level can be enabled again
+            // through the other.
+            ServerRESTManagementInterface31 older = ClientAt(31);
+            ServerRESTManagementInterface31 newer = ClientAt(61);
+
+            string name = older.StartRecording("Shop", "Nightly", "Nightly", "cross level", "all", true, true);
+            Recording recording = server.FindProfile("Shop").Recordings.Single();
+            Assert.Equal(name, recording.SessionName);
+            Assert.Equal(name, newer.StopRecording(name));
+            Assert.False(recording.Running);
+
+            Assert.True(older.DisableProfile("Shop"));
+            Assert.False(server.FindProfile("Shop").Enabled);
+            Assert.True(newer.EnableProfile("Shop"));
+            Assert.True(server.FindProfile("Shop").Enabled);
         }
 
         [Fact]
